The combatant group actor can use a whole group, the battle members or the reserve, but it always includes the combatant whose group is used. A schematic that should only affect that combatant's companions, e.g. to make them turn toward it, can't express this.

Add a setting, off by default, that leaves this combatant out of the selected scope wherever the actor looks up group members: first object, game objects, objects and all objects. With the scope that only holds the combatant itself, no members remain. Objects the runtime actor adds on its own stay untouched, and existing setups must behave as before.

The actor type answers four questions for a schematic: the first game object, all game objects, the member objects, and the member objects plus whatever the runtime actor holds. All four begin the same way. They ask GetUser for a combatant, let that combatant's group fill a list for the chosen combatantScope, and walk over the list. The only filters in those loops are a null check and, in the two game object variants, a check that the member has a GameObject.

Nothing in these loops compares a member with the combatant the group was reached through. If the scope contains that combatant, it ends up in the result. The scope setting doesn't help either, because it selects by position in the group, such as battle or reserve, and not by who is asking. "Everyone but me" is a common need in a schematic, where one combatant acts and its companions react, and today it has no direct expression here.

GetFirst makes the gap more noticeable. It returns the first member in scope order that has a GameObject. If the combatant itself stands at the front of the list, the result is the combatant, and the schematic never reaches a companion through this call. No ordering of the scope guarantees anything else, since Group Battle Sorted also lists battle members first and the combatant may well be one of them.

I want a plain on/off setting next to combatantScope, named excludeCombatant, with false as its default. The scope decides which part of the group is looked at, and the new setting decides whether the combatant itself counts. Keeping them apart means every scope gains the option at once. The alternative would be more values in the scope enumeration, one "without the combatant" twin for each entry. MenuCombatantScope belongs to other code and is probably used in menus too, so growing it for this actor would be the wrong place and would double the list.

The next question is where the comparison goes. Adding one more condition to each of the four loops would work, but the rule would then live in four copies, and forgetting one would make the first object disagree with the list of objects. The loops already repeat the lookup, the temporary list and the null check word for word. I prefer a single protected method, GetScopeMembers, that does the lookup and returns the usable members, while the four public methods keep only what differs between them: whether a GameObject is required, and what goes into the result.

That method still goes through GetUser, so a class that overrides GetUser keeps its influence on all four results. I make it virtual as well, in line with how GetUser is declared. When GetUser gives null, the method returns an empty list, the callers' loops do nothing, and the outcome matches today's: null from GetFirst, no members from the others.

One detail needs care. The group receives the temporary list by ref, so it could in principle hand back a different list, perhaps one it owns. Today's code only reads from that list, which is safe either way. Removing the combatant from it in place could damage the group itself if the list turned out to be shared. I therefore copy the accepted members into a fresh list and leave the one coming back from the group alone. The cost is one more small list per call, which I accept for that safety.

The condition reads: the member isn't null, and either excludeCombatant is off or the member isn't the combatant from GetUser. With the setting off, the second half is always true, so exactly the non-null members pass, in the order the group delivered them. That is the same set today's loops work with. The GameObject check stays in GetFirst and Get, because GetObjects deliberately keeps members without one.

Take a group of three in the order A, B, C, where A is the starting object's combatant, A and B have a GameObject and C has none, with a scope that covers all three. Under the present lines GetFirst returns A's game object, Get returns the game objects of A and B, and GetObjects returns A, B and C. With the setting off the new lines give the same three answers. With it on, GetFirst returns B's game object, Get returns only B's, and GetObjects returns B and C.

The second example is the default scope, Current, with the same A. Today GetObjects returns A alone and GetFirst returns A's game object. With the setting on there is nobody left, so GetObjects gives an empty list and GetFirst gives null. That follows from the combination, and quietly ignoring the setting for one scope would be more confusing, so I keep it consistent and say so in the editor help. Whoever enables it with that scope sees the explanation right where the choice is made.

GetAllAsObjects has a second source. After the members it appends the runtime actor's GameObjects and Objects. If A's game object is among those, it still appears in the result even with the setting on. I leave it that way on purpose: those entries belong to the actor and not to the group, and the setting describes the group scope. Filtering them would also mean deciding whether a game object stands for the excluded combatant, which is a different question. A short comment at that point records the distinction, because it's the one place where the combatant can still show up.

Compatibility comes down to the default. The tests around navigation movement create this type with its plain constructor and set alliedType to StartingObject, so they get false for the new field and the same members as before. Settings saved earlier don't contain the field. They should probably load with the field's initial value, as other settings would when a field is introduced, but I would still check that by loading an older schematic.

The pooled result lists need no change. Get and the two object variants still take one list from the pool and return it even when it stays empty, so whoever gives it back to the pool still has the same obligation. The intermediate member lists are ordinary lists, as the temporary ones already are, and never leave the class through the public methods.

A test should pin down both states of the setting for all four methods, using a group in which the combatant comes first, since only that order shows GetFirst moving on to the next member. It should include a member without a GameObject, to prove that Get and GetObjects still differ in the same way. The Current scope with the setting on, expecting null and empty lists, covers the edge. A last case gives the runtime actor its own game object for the excluded combatant and expects it at the end of the GetAllAsObjects result.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Combatant group actor type.
+	/// Uses the members of a combatant's group, optionally without the combatant itself.
 	/// </summary>
 	[VeldaRia.Makinom.EditorSettingInfo ("Combatant Group", "The group of the player, machine object or starting object.")]
 	public class CombatantGroupActorType : BaseActorType
@@ -28,6 +29,11 @@
 			+ "\n- Non Battle Reserve: The members not in the combatant's battle group or battle reserve (same as 'Non Battle' for non-player groups)."
 			+ "\n- Group Battle Sorted: All members of the combatant's group, but first listing battle members, followed by battle reserve and finally the rest of the members.", "")]
 		public MenuCombatantScope combatantScope = MenuCombatantScope.Current;
+
+		[EditorHelp ("Exclude Combatant", "Leave out the combatant whose group is used, i.e. only the other members in the selected scope will be used."
+			+ "\nThe 'Current' scope only contains the combatant itself, i.e. no members will be used in that case."
+			+ "\nIf disabled, the combatant is used like every other member in the selected scope.", "")]
+		public bool excludeCombatant = false;
 		
 		#endregion
 		
@@ -76,34 +82,60 @@
 		}
 		
 		/// <summary>
-		/// Gets the first in scope.
-		/// </summary>
-		/// <returns>
-		/// The first.
-		/// </returns>
-		/// <param name='runtimeActor'>
-		/// Runtime actor.
-		/// </param>
-		/// <param name='schematic'>
-		/// Schematic.
-		/// </param>
-		public override GameObject GetFirst (SchematicRuntimeActor runtimeActor, Schematic schematic)
-		{
-			// Returns the first member in scope order that has a GameObject. Members without one
-			// are skipped.
+		/// Gets the group members in scope, without empty entries.
+		/// The user is left out if the combatant should be excluded.
+		/// </summary>
+		/// <returns>
+		/// The members in scope order, an empty list if there is no user.
+		/// </returns>
+		/// <param name='schematic'>
+		/// Schematic.
+		/// </param>
+		protected virtual List<Combatant> GetScopeMembers (Schematic schematic)
+		{
+			List<Combatant> members = new List<Combatant> ();
 			Combatant c = this.GetUser (schematic);
 			if (c != null)
 			{
+				// The used members are copied, the list coming back from the group is only read.
 				List<Combatant> tmp = new List<Combatant> ();
 				c.Group.GetMembers (this.combatantScope, ref tmp);
 				for (int i=0; i<tmp.Count; i++)
 				{
-					if (tmp[i] != null && tmp[i].GameObject != null)
+					if (tmp[i] != null && 
+						(!this.excludeCombatant || tmp[i] != c))
 					{
-						return tmp[i].GameObject;
+						members.Add (tmp[i]);
 					}
 				}
 			}
+			return members;
+		}
+		
+		/// <summary>
+		/// Gets the first in scope.
+		/// </summary>
+		/// <returns>
+		/// The first.
+		/// </returns>
+		/// <param name='runtimeActor'>
+		/// Runtime actor.
+		/// </param>
+		/// <param name='schematic'>
+		/// Schematic.
+		/// </param>
+		public override GameObject GetFirst (SchematicRuntimeActor runtimeActor, Schematic schematic)
+		{
+			// Returns the first member in scope order that has a GameObject. Members without one
+			// are skipped.
+			List<Combatant> members = this.GetScopeMembers (schematic);
+			for (int i=0; i<members.Count; i++)
+			{
+				if (members[i].GameObject != null)
+				{
+					return members[i].GameObject;
+				}
+			}
 			return null;
 		}
 		
@@ -123,18 +155,13 @@
 		{
 			// The result list comes from the pool and is returned even when empty.
 			List<GameObject> list = Maki.Pooling.GameObjectLists.Get ();
-			Combatant c = this.GetUser (schematic);
-			if (c != null)
-			{
-				List<Combatant> tmp = new List<Combatant> ();
-				c.Group.GetMembers (this.combatantScope, ref tmp);
-				for (int i=0; i<tmp.Count; i++)
+			List<Combatant> members = this.GetScopeMembers (schematic);
+			for (int i=0; i<members.Count; i++)
+			{
+				// Members without a GameObject are left out here but kept by GetObjects.
+				if (members[i].GameObject != null)
 				{
-					// Members without a GameObject are left out here but kept by GetObjects.
-					if (tmp[i] != null && tmp[i].GameObject != null)
-					{
-						list.Add (tmp[i].GameObject);
-					}
+					list.Add (members[i].GameObject);
 				}
 			}
 			return list;
@@ -155,20 +182,12 @@
 		public override List<object> GetObjects (SchematicRuntimeActor runtimeActor, Schematic schematic)
 		{
 			List<object> list = Maki.Pooling.ObjectLists.Get ();
-			Combatant c = this.GetUser (schematic);
-			if (c != null)
-			{
-				List<Combatant> tmp = new List<Combatant> ();
-				c.Group.GetMembers (this.combatantScope, ref tmp);
-				for (int i=0; i<tmp.Count; i++)
-				{
-					// Combatants are added themselves, not their game objects, so members without
-					// a GameObject are included.
-					if (tmp[i] != null)
-					{
-						list.Add (tmp[i]);
-					}
-				}
+			List<Combatant> members = this.GetScopeMembers (schematic);
+			for (int i=0; i<members.Count; i++)
+			{
+				// Combatants are added themselves, not their game objects, so members without
+				// a GameObject are included.
+				list.Add (members[i]);
 			}
 			return list;
 		}
@@ -188,20 +207,13 @@
 		public override List<object> GetAllAsObjects (SchematicRuntimeActor runtimeActor, Schematic schematic)
 		{
 			List<object> list = Maki.Pooling.ObjectLists.Get ();
-			Combatant c = this.GetUser (schematic);
-			if (c != null)
-			{
-				List<Combatant> tmp = new List<Combatant> ();
-				c.Group.GetMembers (this.combatantScope, ref tmp);
-				for (int i=0; i<tmp.Count; i++)
-				{
-					if (tmp[i] != null)
-					{
-						list.Add (tmp[i]);
-					}
-				}
+			List<Combatant> members = this.GetScopeMembers (schematic);
+			for (int i=0; i<members.Count; i++)
+			{
+				list.Add (members[i]);
 			}
 			// After the members, the runtime actor's own game objects and objects are appended.
+			// They don't come from the group, i.e. excluding the combatant doesn't affect them.
 			list.AddRange (runtimeActor.GameObjects);
 			list.AddRange (runtimeActor.Objects);
 			return list;
